Every new value of the controller status word (0x6041) currently triggers both an STO state notification and a drive fault notification, even when neither state has changed. Other bits of that word move as well, so receivers get "changed" messages that carry no change.

Each of the two states should be notified only when it differs from what was last notified for the device. The first status word after a device is assigned, any unverified status word, and the first verified one after it must still always be notified. Write protection notifications stay as they are.

The branch for 0x6041 calls NotifySTOStateChanged and NotifyDriveFaultStateChanged unconditionally. Each call builds a fresh AxisSTOState or AxisDriveFaultState for Axis0 from the incoming parameter value. Nothing compares the derived state with the one sent before, so the methods promise a change that may not have happened.

The status word makes this matter. Only two of its sixteen bits feed these notifications: bit 15, inverted, for STO and bit 3 for the drive fault. The other fourteen can move freely, and while a drive is working they probably move often. Each such movement reaches the receivers as two messages that repeat what they already know.

Take a verified 0x8237 followed by a verified 0x8637. The only difference is bit 10. In both words bit 15 is set, so STO is Out, and bit 3 is clear, so the fault is Inactive. Today that gives four notifications: Out and Inactive, then Out and Inactive again. What I want is two for the first word and none for the second. If 0x863F follows, bit 3 is set, and only the fault notification should go out, with Active, because STO is still Out.

The comparison has to be made per state, not per word. Comparing the raw words would still let the bit 10 case through. Comparing both states as a pair would resend STO whenever the fault moves. So I keep two independent memories, one for STOState and one for DriveFaultState, with the same small rule behind each. A private generic helper, StateTransition, holds that rule, and the two notifications go through it as delegates.

I could leave the filtering to the receivers, since they could compare as well. But every receiver would have to do it separately, and this class is where the word is reduced to the two states, so it is the first place that can tell whether either has moved. Filtering here also keeps the notification services and their argument types as they are.

The dangerous failure for a filter like this is silence at the wrong moment. A repeated message is a nuisance, but a missing one about STO or a fault can leave a receiver with a wrong picture. Wherever I have to choose, I therefore lean towards sending once too often.

Verification is the first such choice. An unverified word is reported as STO Out today, whatever bit 15 says, while the fault state is still read from bit 3. I keep both results. An unverified value is not a sound baseline, though, so it is always passed on and never remembered. If a verified 0x8637 is followed by an unverified 0x0000 and then by 0x8637 verified again, all three words produce Out and Inactive, and all three are notified. A connection that drops and returns probably shows up as such an unverified value, and receivers then hear the state again afterwards.

Assigning Device is the second choice. What was told about one device says nothing about another, so the memory must be cleared. I considered clearing it only when the new reference differs from the old one, but then attaching the same device again could swallow its first status word. Clearing on every assignment is the safer rule. If some caller sets Device before each value, the result is simply the notification behaviour of today.

The third is a receiver that throws. The helper marks its memory as unknown before it calls the notification and stores the state only once that call returns. If the STO notification fails, the exception still propagates and the fault notification for that word is not reached, just as with the two consecutive calls today. The next status word then notifies STO again instead of treating it as delivered.

Conversion needs attention because GetSTOState and GetDriveFaultState each convert DeviceValue themselves. I convert once, in a method that handles the whole status word, and hand the ushort to both evaluations. The conversion stays ahead of everything else, so a value such as 70000 still throws an OverflowException before any notification, even when it is unverified. The two evaluation methods then only look at bits, plus the verified flag for STO.

For equality I use EqualityComparer in the generic helper, since the namespace it needs is already imported for the collection types. That avoids nullable states and works for whichever kind of type the two states are. Action comes from System, which Convert already relies on, so no new import is needed.

From the outside little moves. The program registers this class by type as an IParameterObservation strategy component; it still has its parameterless constructor, and Device is still a readable and writable property of type IDevice. The new fields are private and initialised inline, so the container has nothing additional to supply. The class comment should state the new rule, because someone reading only the notification names could not tell which messages are filtered.

Two assumptions still have to be checked. The first is that no receiver depends on repeated messages, for instance by subscribing late and waiting for the next status word to learn the current state. The second is that values arrive one after another for one strategy instance. The helper takes no lock, and overlapping calls could leave the older state in memory. The present code holds no state of its own for these two notifications, so this is a new condition.

A test should feed sequences and count calls. Verified 0x8237 then 0x8637 must give one STO and one fault notification in total, and 0x863F afterwards only one more fault notification. 0x0637 after 0x8637 must send STO In and nothing about the fault. Further cases should cover the unverified word between two equal verified ones, assigning the same device again, and a throwing STO receiver followed by the same word.

@@ -20,10 +20,27 @@
     /// - Controller status word (Lanrovel 0x6041)
     /// - P_0x2040 (Lanrovel 0x8256)
     /// and prepares those notifications accordingly.
+    /// The STO state and the drive fault state are notified only when they change, the write
+    /// protection state is notified with every value.
     /// </summary>
     public class ObjectObservationI6041I2040WithoutCtrlState : IDeviceStrategy, IParameterObservation
     {
         /// <summary>
+        /// Filters the STO state notifications.
+        /// </summary>
+        private readonly StateTransition<STOState> stoTransition = new StateTransition<STOState>();
+
+        /// <summary>
+        /// Filters the drive fault state notifications.
+        /// </summary>
+        private readonly StateTransition<DriveFaultState> driveFaultTransition = new StateTransition<DriveFaultState>();
+
+        /// <summary>
+        /// The device whose states are notified.
+        /// </summary>
+        private IDevice device;
+
+        /// <summary>
         /// Gets or sets the notification STO state changes.
         /// </summary>
         [Dependency]
@@ -44,7 +61,23 @@
         /// <summary>
         /// Gets or sets the device.
         /// </summary>
-        public IDevice Device { get; set; }
+        public IDevice Device
+        {
+            get
+            {
+                return device;
+            }
+
+            set
+            {
+                device = value;
+
+                // Every assignment starts over, even with the same device. A repeated
+                // notification does less harm than a missing one.
+                stoTransition.Forget();
+                driveFaultTransition.Forget();
+            }
+        }
 
         /// <summary>
         /// Gets a collection with the parameters which will be observed.
@@ -81,10 +114,7 @@
             //// Controller status word (Lanrovel 0x6041)
             if (0x6041 == indexId.Index)
             {
-                // Both states come from the same status word and are always reported for Axis0
-                // only.
-                STOStateNotification.NotifySTOStateChanged(Device, new AxisSTOState { State = GetSTOState(parameterValue), AxisSpecifier = AxisSpecifier.Axis0 });
-                DriveFaultNotification.NotifyDriveFaultStateChanged(Device, new AxisDriveFaultState { State = GetDriveFaultState(parameterValue), AxisSpecifier = AxisSpecifier.Axis0 });
+                NotifyControllerStatus(parameterValue);
             }
 
             // P_0x2040 (Lanrovel 0x8256)
@@ -110,17 +140,36 @@
         }
 
         /// <summary>
+        /// Notifies the states of the controller status word which have changed.
+        /// </summary>
+        /// <param name="parameterValue">Current value of the controller status word.</param>
+        private void NotifyControllerStatus(IParameterValue parameterValue)
+        {
+            // An unconvertible value throws before anything is notified, even when it is unverified.
+            ushort controllerStatus = Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings);
+            bool isVerified = parameterValue.IsVerified;
+
+            // Both states come from the same status word and are always reported for Axis0 only.
+            stoTransition.Notify(
+                GetSTOState(controllerStatus, isVerified),
+                isVerified,
+                state => STOStateNotification.NotifySTOStateChanged(Device, new AxisSTOState { State = state, AxisSpecifier = AxisSpecifier.Axis0 }));
+            driveFaultTransition.Notify(
+                GetDriveFaultState(controllerStatus),
+                isVerified,
+                state => DriveFaultNotification.NotifyDriveFaultStateChanged(Device, new AxisDriveFaultState { State = state, AxisSpecifier = AxisSpecifier.Axis0 }));
+        }
+
+        /// <summary>
         /// Gets the STO-State.
         /// </summary>
-        /// <param name="parameterValue">Parameter for obtaining the state.</param>
+        /// <param name="controllerStatus">Controller status word.</param>
+        /// <param name="isVerified">Whether the status word is verified.</param>
         /// <returns>The STO-State.</returns>
-        private static STOState GetSTOState(IParameterValue parameterValue)
-        {
-            // The value is converted before the verification check, so an unconvertible value
-            // throws even when it is unverified.
-            ushort controllerStatus = Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings);
+        private static STOState GetSTOState(ushort controllerStatus, bool isVerified)
+        {
             // An unverified status word is reported as Out rather than In.
-            if (!parameterValue.IsVerified)
+            if (!isVerified)
             {
                 return STOState.Out;
             }
@@ -139,15 +188,53 @@
         /// <summary>
         /// Get the drive fault state.
         /// </summary>
-        /// <param name="parameterValue">Paramter for reading the state.</param>
+        /// <param name="controllerStatus">Controller status word.</param>
         /// <returns>Current state.</returns>
-        private static DriveFaultState GetDriveFaultState(IParameterValue parameterValue)
-        {
-            ushort controllerStatus = Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings);
-
+        private static DriveFaultState GetDriveFaultState(ushort controllerStatus)
+        {
             // Bit 3 indicates a drive fault
             bool driveFaultIsActive = (controllerStatus & 0x0008) != 0;
             return driveFaultIsActive ? DriveFaultState.Active : DriveFaultState.Inactive;
         }
+
+        /// <summary>
+        /// Passes on a state only when it differs from the one notified last.
+        /// </summary>
+        /// <typeparam name="TState">Type of the state.</typeparam>
+        private sealed class StateTransition<TState>
+        {
+            private bool isKnown;
+            private TState lastState;
+
+            /// <summary>
+            /// Notifies the state unless it is verified and equal to the one notified last.
+            /// </summary>
+            /// <param name="state">Current state.</param>
+            /// <param name="isVerified">Whether the state comes from a verified value.</param>
+            /// <param name="notify">Sends the notification.</param>
+            public void Notify(TState state, bool isVerified, Action<TState> notify)
+            {
+                if (isVerified && isKnown && EqualityComparer<TState>.Default.Equals(lastState, state))
+                {
+                    return;
+                }
+
+                // The state stays unknown if the notification throws, so the next one is sent.
+                isKnown = false;
+                notify(state);
+
+                // An unverified state is no baseline for the values that follow.
+                lastState = state;
+                isKnown = isVerified;
+            }
+
+            /// <summary>
+            /// Forgets the last state, so that the next one is notified in any case.
+            /// </summary>
+            public void Forget()
+            {
+                isKnown = false;
+            }
+        }
     }
 }
